Converting achievement arrays over several frames leaves its result only in the static finalAchievement. Two overlapping conversions therefore overwrite each other, and a screen cannot tell whether the rows it finds are its own. It also cannot show progress, use rows that are already converted, change the fixed pause, stop early or notice a failure.

Callers should be able to follow each conversion separately, for both query results and arrays delivered to a callback, with its own result, progress, pause and way to stop. The existing array methods and coroutines must keep their signatures, results and timing.

The need comes from how the two coroutines hand over their work. GetArrayWithQuerySyncIEnumerator and GetAchievementArrayIEnumerator each build a local achievementInner, pause 0.2 seconds after every inner array, and at the very end assign that local to the static finalAchievement. Everything a caller might want to know in between lives in locals of the iterator, and the only output is one field that all runs share.

Take two query coroutines started together, one with three inner arrays and one with a single inner array. The short run assigns finalAchievement after one pause, about 0.2 seconds in. The long run assigns it after three pauses, about 0.6 seconds in. A screen waiting for the long run by watching the field for a non-null value picks up the short run's rows, and the screen that owns the short run finds them replaced a moment later. Neither can detect this from the field.

Failure is just as quiet. If a conversion throws partway, the coroutine stops before its last line and finalAchievement keeps whatever the previous run left. To someone polling the field, that looks the same as a run still in progress, or as a finished one with old rows.

The flattening itself is written out four times. GetAchievementArray and the second coroutine allocate from ArraySize and fill by a running count. GetArrayWithQuerySync and the first coroutine start from null and join arrays as they go. Adding progress and stopping to each copy would multiply the state to keep right, so I want one object that owns a single conversion, with all four methods driving it.

That object is AchievementLoad. It holds the outer array, the index of the next inner array, the flat items and a count. ConvertNext converts exactly one inner array and returns true, or returns false once the load is no longer running. Finish calls it until nothing is left, for the synchronous methods. Run is the coroutine form for new callers. State says whether the load is running, completed, cancelled or failed, and Result gives the array only when it is completed.

I considered two smaller answers. Passing a completion callback into the coroutines would separate the results but would still give no progress, no early rows and no way to stop. Keying finalAchievement by some run id would keep a static table that somebody has to clean up. An object returned to the caller has an obvious owner and disappears with it.

The two allocation styles differ in ways callers may rely on, so the load supports both. For a query it starts with no items and grows them with Array.Resize, which accepts a null array. With inner arrays of sizes 2, 3 and 4 the length goes 2, 5, 9, as it does today, and the order is the same. With an empty outer array nothing is ever resized, so the result stays null, which is what GetArrayWithQuerySync returns now. A single inner array of length zero still gives an empty array rather than null.

For a callback's AchievementArray the items are allocated from ArraySize up front. With [[a,b],[c]] and ArraySize 3, both the present code and the load give [a,b,c]. With ArraySize 5, both give [a,b,c] followed by two nulls. With ArraySize 2, both throw an index error on the third element, because I still write through the index instead of copying blocks, which would raise a different exception type. The one addition is that the load marks itself failed before rethrowing.

Timing needs care. The present coroutines pause after every inner array, including the last, and only then assign the static field. Both keep doing so: they loop on ConvertNext, which returns true for the last inner array too, so three inner arrays still mean three pauses before finalAchievement is set. Run has no such past to honour. It checks the state after each conversion and ends at once when the last one is done, so the same three inner arrays cost two pauses, about 0.4 seconds.

The pause becomes a field on the load, PauseSeconds, starting at 0.2f, so a caller can trade smoothness for speed. The older coroutines keep their literal 0.2f. Progress is the converted share of the inner arrays, so after the first of three it reads about 0.33; for an empty outer array it reads 1, because the load is complete as soon as it is built and there must be no division by zero. GetConverted copies out only the elements filled so far, which lets a list show its first rows early and never exposes the unfilled tail of a presized array.

Cancel only moves a running load to the cancelled state. Since one inner array is converted in a single call, cancelling takes effect between inner arrays: the next ConvertNext returns false and Run ends. Result is then null, while GetConverted still returns what was done. Cancelling a load that has completed or failed does nothing, so a late call from a closing screen cannot discard a good result. Position lives in the object and not in the iterator, so a coroutine that is merely stopped can be continued by calling Run again.

LoadArrayWithQuery still makes the Java query as one blocking call, and that happens when it is called, not at the first step. Making the fetch itself asynchronous is what the callback route is for, and LoadAchievementArray serves that route. It converts the outer JNI array immediately, which is probably the safer moment if it is called from inside the callback, since a raw reference may not outlive it. The lifetime on the native side still has to be checked. The existing coroutines create their load inside the iterator body, so their fetch or outer conversion still waits for the first step.

Nothing public changes its name or signature. Tests subscribe to WelderexNotificationEvent and unsubscribe from it, and this work has nothing to do with that event. The comments do need attention: the file's introduction, the ArraySize note, the remark on the wrapping constructor and the description of finalAchievement all speak of how arrays are converted. The last of these should also warn that overlapping runs overwrite each other, and that the null case belongs to the query coroutine alone.

Tests that convert real elements need a Java runtime, so they probably belong on a device. They should pin a query load over sizes 2, 3 and 4, with counts of 2, 5 and 9 and a null Result until the end; two interleaved loads that each keep their own rows; a cancel after the first step that leaves two rows in GetConverted; and an ArraySize that is too small, which must throw and leave the load failed. For the older coroutines, the check is that finalAchievement is set only after the pause that follows the last inner array.

@@ -4,8 +4,9 @@
  * one shared Java helper class along with that object. Asynchronous calls take the next id from
  * Core.currentCallbackID, keep the delegate in Core.keptCallbacks, register it with the native
  * library under that id, and then start the Java call with the same id. Array results arrive as a
- * JNI array of arrays, which is flattened into one Achievement[]; the coroutine versions do this
- * one inner array at a time and leave the result in the static finalAchievement. A listener
+ * JNI array of arrays, which an AchievementLoad flattens into one Achievement[], one inner array at
+ * a time. Callers can hold such a load themselves to follow or cancel it; the older coroutine
+ * versions drive one internally and leave the result in the static finalAchievement. A listener
  * MonoBehaviour relays string notifications to a static event, and Core holds the shared callback
  * state and a server-time query.
  */
@@ -24,8 +25,8 @@
 		public struct AchievementArray
 		{
 			/// <summary>
-			/// Must equal the summed length of all inner arrays, because GetAchievementArray
-			/// allocates its result with exactly this size before filling it.
+			/// Must equal the summed length of all inner arrays, because LoadAchievementArray
+			/// allocates the result with exactly this size before any element is converted.
 			/// </summary>
 			public int ArraySize;
 			/// <summary>
@@ -35,6 +36,156 @@
 			public IntPtr Array;
 		}
 
+		// Loads
+
+		public enum AchievementLoadState
+		{
+			Running,
+			Completed,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// One conversion of an outer Java array into a flat Achievement[]. Every load keeps its
+		/// own position and result, so several can be under way at once. Obtain one from
+		/// LoadArrayWithQuery or LoadAchievementArray, then start Run as a coroutine, or call
+		/// ConvertNext or Finish directly.
+		/// </summary>
+		public class AchievementLoad
+		{
+			private readonly AndroidJavaObject[] outerArray;
+			private readonly bool growsItems;
+			private Achievement[] items;
+			private int nextIndex;
+			private int convertedCount;
+
+			/// <summary>
+			/// Seconds that Run waits between two inner arrays.
+			/// </summary>
+			public float PauseSeconds = 0.2f;
+
+			public AchievementLoadState State { get; private set; }
+
+			/// <summary>
+			/// With sizedItems the elements are written into that array. With null the result grows
+			/// by each inner array, and stays null when the outer array is empty.
+			/// </summary>
+			internal AchievementLoad (AndroidJavaObject[] outerArray, Achievement[] sizedItems)
+			{
+				this.outerArray = outerArray;
+				this.items = sizedItems;
+				this.growsItems = sizedItems == null;
+				// An empty outer array leaves nothing to convert, so the load is done already.
+				this.State = outerArray.Length == 0 ? AchievementLoadState.Completed : AchievementLoadState.Running;
+			}
+
+			/// <summary>
+			/// The whole flat array once State is Completed, and null before that or after a
+			/// cancel or failure. A completed query load without inner arrays also gives null.
+			/// </summary>
+			public Achievement[] Result {
+				get {
+					return State == AchievementLoadState.Completed ? items : null;
+				}
+			}
+
+			/// <summary>
+			/// Share of the inner arrays converted so far, from 0 to 1.
+			/// </summary>
+			public float Progress {
+				get {
+					return outerArray.Length == 0 ? 1f : (float)nextIndex / outerArray.Length;
+				}
+			}
+
+			public int ConvertedCount {
+				get {
+					return convertedCount;
+				}
+			}
+
+			/// <summary>
+			/// Copies out the achievements converted so far, in order. Works in every state and
+			/// never returns null.
+			/// </summary>
+			public Achievement[] GetConverted ()
+			{
+				Achievement[] toReturn = new Achievement[convertedCount];
+				if (items != null) {
+					Array.Copy (items, toReturn, convertedCount);
+				}
+				return toReturn;
+			}
+
+			/// <summary>
+			/// Converts one inner array. Returns true if it did, including for the last one, and
+			/// false when the load is no longer running.
+			/// </summary>
+			public bool ConvertNext ()
+			{
+				if (State != AchievementLoadState.Running) {
+					return false;
+				}
+				try {
+					var innerArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (outerArray [nextIndex].GetRawObject ());
+					if (growsItems) {
+						// Resize also accepts the null that a growing load starts with.
+						Array.Resize (ref items, convertedCount + innerArray.Length);
+					}
+					// convertedCount runs on across inner arrays, so order is kept. For example,
+					// [[a,b],[c]] gives [a,b,c].
+					foreach (AndroidJavaObject tempObj in innerArray) {
+						items [convertedCount] = new Achievement (tempObj.GetRawObject (), tempObj);
+						convertedCount++;
+					}
+				} catch {
+					// The exception still reaches the caller. The state lets anyone else who
+					// watches this load stop waiting.
+					State = AchievementLoadState.Failed;
+					throw;
+				}
+				nextIndex++;
+				if (nextIndex == outerArray.Length) {
+					State = AchievementLoadState.Completed;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Converts everything that is left without pausing and returns Result.
+			/// </summary>
+			public Achievement[] Finish ()
+			{
+				while (ConvertNext ()) {
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Coroutine that converts one inner array at a time. It ends right after the last one,
+			/// with no pause behind it. The position is kept in the load, so a stopped coroutine can
+			/// be continued by starting Run again.
+			/// </summary>
+			public IEnumerator Run ()
+			{
+				while (ConvertNext () && State == AchievementLoadState.Running) {
+					yield return new WaitForSeconds (PauseSeconds);
+				}
+			}
+
+			/// <summary>
+			/// Stops a running load before its next inner array. A load that has already ended is
+			/// left as it is.
+			/// </summary>
+			public void Cancel ()
+			{
+				if (State == AchievementLoadState.Running) {
+					State = AchievementLoadState.Cancelled;
+				}
+			}
+		}
+
 		// Callbacks
 
 		public delegate void GetAchievementFinished (bool success, Error error, IntPtr achievementPtr);
@@ -53,8 +204,10 @@
 		static public extern void setGetObjectArrayFinished(GetAchievementArrayFinished callback, int uniqueActionID);
 
 		/// <summary>
-		/// Filled only when one of the two coroutines runs to its end, so it keeps the previous
-		/// run's value until then and is null when the outer array was empty.
+		/// Filled only when one of the two static coroutines runs to its end, so it keeps the
+		/// previous run's value until then. The query coroutine sets it to null when the outer array
+		/// was empty. Overlapping runs overwrite each other here; an AchievementLoad keeps its own
+		/// result instead.
 		/// </summary>
 		static public Achievement[] finalAchievement;
 
@@ -90,7 +243,7 @@
 
 		/// <summary>
 		/// Wraps an existing pointer and Java object pair without creating anything on the Java
-		/// side. The array conversions use this form.
+		/// side. AchievementLoad uses this form for every element it converts.
 		/// </summary>
 		public Achievement (IntPtr achievementPtr, AndroidJavaObject achievementJavaObject)
 		{
@@ -114,20 +267,20 @@
 
 		//Static Methods
 
+		/// <summary>
+		/// Prepares a load for an array received by a GetAchievementArrayFinished callback. The
+		/// outer array is read here, and its inner arrays are converted as the load advances.
+		/// </summary>
+		public static AchievementLoad LoadAchievementArray (AchievementArray achievementArray)
+		{
+			Achievement[] sizedItems = new Achievement[achievementArray.ArraySize];
+			var bigArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (achievementArray.Array);
+			return new AchievementLoad (bigArray, sizedItems);
+		}
+
 		public static Achievement[] GetAchievementArray (AchievementArray achievementArray)
 		{
-			// count runs on across inner arrays, so order is kept. For example, [[a,b],[c]] with
-			// ArraySize 3 gives [a,b,c].
-			Achievement[] toReturn = new Achievement[achievementArray.ArraySize];
-			var bigArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (achievementArray.Array);
-			int count = 0;
-			foreach (AndroidJavaObject tempJavaObject in bigArray) {
-				foreach (AndroidJavaObject tempObj in AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (tempJavaObject.GetRawObject())) {
-					toReturn [count] = new Achievement (tempObj.GetRawObject (), tempObj);
-					count++;
-				}
-			}
-			return toReturn;
+			return LoadAchievementArray (achievementArray).Finish ();
 		}
 
 		//Properties
@@ -305,7 +458,11 @@
 			javaUnityWelderexAchievement.CallStatic ("WelderexAchievementGetLocalArrayWithRawSqlQuery", rawQuery, cbId);
 		}
 
-		public static Achievement[] GetArrayWithQuerySync (Query query, Welderex.QueryKind queryKind)
+		/// <summary>
+		/// Runs the query at once and prepares a load for its rows. Only the conversion of the inner
+		/// arrays is left to the load.
+		/// </summary>
+		public static AchievementLoad LoadArrayWithQuery (Query query, Welderex.QueryKind queryKind)
 		{
 			if (javaUnityWelderexAchievement == null) {
 				javaUnityWelderexAchievement = new AndroidJavaClass ("com.welderexunity.Unity.WelderexAchievement");	
@@ -314,31 +471,14 @@
 			// array.
 			var bigArray = javaUnityWelderexAchievement.CallStatic<AndroidJavaObject[]> ("WelderexAchievementGetArrayWithQuerySync", query.innerQueryJavaObject, (int)queryKind);
 
-			// Stays null when the outer array is empty, so callers get null rather than an empty
-			// array.
-			Achievement[] achievementInner = null;
-
-			foreach (AndroidJavaObject tempJavaObject in bigArray) {
-				var InnerArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (tempJavaObject.GetRawObject ());
-				Achievement[] achievementtemp = new Achievement[InnerArray.Length];
-				int i = 0;
-				foreach (AndroidJavaObject tempObj in InnerArray) {
-					achievementtemp [i] = new Achievement (tempObj.GetRawObject (), tempObj);
-					i++;
-				}
-				if (achievementInner == null) {
-					achievementInner = achievementtemp;
-				} else {
-					// Each inner array is appended by allocating a new array and copying both
-					// parts. With inner arrays of sizes 2, 3 and 4, the lengths go 2, then 5, then
-					// 9, and the first two elements are copied twice.
-					var firstOne = achievementInner;
-					achievementInner = new Achievement[firstOne.Length + achievementtemp.Length];
-					firstOne.CopyTo (achievementInner, 0);
-					achievementtemp.CopyTo (achievementInner, firstOne.Length);
-				}
-			}
-			return achievementInner;
+			// The total is not known in advance here, so the load grows its result.
+			return new AchievementLoad (bigArray, null);
+		}
+
+		public static Achievement[] GetArrayWithQuerySync (Query query, Welderex.QueryKind queryKind)
+		{
+			// When the outer array is empty, callers get null rather than an empty array.
+			return LoadArrayWithQuery (query, queryKind).Finish ();
 		}
 
 		public static int UpdateLocalStorage (Query query, QueryKind queryKind)
@@ -356,52 +496,24 @@
 			// The Java fetch still happens in one blocking call before the first yield. Only the
 			// conversion is spread out, with a 0.2 second pause after each inner array, and this
 			// needs StartCoroutine for the waits to take effect.
-			if (javaUnityWelderexAchievement == null) {
-				javaUnityWelderexAchievement = new AndroidJavaClass ("com.welderexunity.Unity.WelderexAchievement");	
-			}
-			var bigArray = javaUnityWelderexAchievement.CallStatic<AndroidJavaObject[]> ("WelderexAchievementGetArrayWithQuerySync", query.innerQueryJavaObject, (int)queryKind);
-			Achievement[] achievementInner = null;
-			for (int i = 0; i < bigArray.Length; i++) {
-				var tempJavaObject = bigArray [i];
-				var InnerArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (tempJavaObject.GetRawObject ());
-				Achievement[] achievementtemp = new Achievement[InnerArray.Length];
-				int j = 0;
-				foreach (AndroidJavaObject tempObj in InnerArray) {
-					achievementtemp [j] = new Achievement (tempObj.GetRawObject (), tempObj);
-					j++;
-				}
-				if (achievementInner == null) {
-					achievementInner = achievementtemp;
-				} else {
-					var firstOne = achievementInner;
-					achievementInner = new Achievement[firstOne.Length + achievementtemp.Length];
-					firstOne.CopyTo (achievementInner, 0);
-					achievementtemp.CopyTo (achievementInner, firstOne.Length);
-				}
+			var load = LoadArrayWithQuery (query, queryKind);
+			while (load.ConvertNext ()) {
 				yield return new WaitForSeconds(0.2f);
 			}
-			// Set only after the last inner array is processed. With three inner arrays, that is
-			// after about 0.6 seconds of waiting.
-			finalAchievement = achievementInner;
+			// Set only after the pause that follows the last inner array. With three inner arrays,
+			// that is after about 0.6 seconds of waiting.
+			finalAchievement = load.Result;
 		}
 
 		public static IEnumerator GetAchievementArrayIEnumerator (Achievement.AchievementArray achievementArray)
 		{
-			// Same flattening as GetAchievementArray, but the result is allocated from ArraySize
-			// up front and filled across several frames.
-			Achievement[] achievementInner = new Achievement[achievementArray.ArraySize];
-			var bigArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (achievementArray.Array);
-			int count = 0;
-			for (int i = 0; i < bigArray.Length; i++) {
-				var tempJavaObject = bigArray [i];
-
-				foreach (AndroidJavaObject tempObj in AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]> (tempJavaObject.GetRawObject())) {
-					achievementInner [count] = new Achievement (tempObj.GetRawObject (), tempObj);
-					count++;
-				}
+			// Same result as GetAchievementArray, but filled across several frames, with a pause
+			// after every inner array including the last.
+			var load = LoadAchievementArray (achievementArray);
+			while (load.ConvertNext ()) {
 				yield return new WaitForSeconds(0.2f);
 			}
-			finalAchievement = achievementInner;
+			finalAchievement = load.Result;
 		}
 	}
 }
